Callers who get the cluster admin client always have their requests run by a default invoker built from the logger they pass, so nobody can choose how those calls are carried out. Let a caller obtain the same admin client with an invoker of their own. The existing logger-based way must keep working unchanged. A missing invoker should be rejected immediately, not at the first operation.

The public entry point for the admin client is GetAdminServices, an extension on INamedServiceClientFactory that takes a logger. It constructs AdminServices with the factory and DefaultServiceInvoker.Create(logger, null), so the invoker is decided there and the caller only influences its logger. As the header says, every operation passes its request and proxy to the shared invoker and returns that observable unchanged. How a call behaves once issued is therefore the invoker's business, yet the invoker is the one collaborator a caller cannot supply. The AdminServices constructor already receives an invoker as an argument, so the only gap is in the public way of reaching it.

I add a second extension method, GetAdminServicesWithInvoker, which takes the factory and an IInvoker. I considered another GetAdminServices overload, but both versions would then have one reference-type parameter after the factory, and a call passing a literal null logger would probably become ambiguous and stop compiling. A separate name avoids that and makes the choice plain at the call site. I also considered exposing the second argument of DefaultServiceInvoker.Create, which is passed as null today, but that would still tie callers to the default invoker, and its meaning is not something these lines establish.

GetAdminServices now hands its default invoker to the new method, so AdminServices is constructed in one place. With a factory F and a logger L, the present lines give an AdminServices over F and DefaultServiceInvoker.Create(L, null), and the new lines give exactly that too. With F and an invoker V, there is no way today to get a client that uses V; afterwards GetAdminServicesWithInvoker(V) on F returns an IAdminServices holding F and V. No logger is asked for in that form, because any logging of the calls is up to V.

The edge case is a null invoker. Without a check the client would be handed out and would only fail on its first operation, far from the mistake, so the new method throws ArgumentNullException naming invoker. The factory is passed along as it is today, with no new check. One thing still has to be confirmed: a public method can only expose IInvoker if that type is public as well. It probably is, since it is the contract the default invoker fulfils, but the build has to prove it. The header comment needs rewording too, because it speaks of a single extension method and always a DefaultServiceInvoker.

A test should pass a recording invoker to the new method, call an operation such as ListGroups, and check that the recorder receives that same request and that its observable comes back untouched. Another should pin the ArgumentNullException and its parameter name for a null invoker. A third should confirm that the logger form still returns a working client.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a typed client for cluster administration operations carried out by named remote
- * services. The extension method builds an AdminServices from a named-service client factory and a
- * DefaultServiceInvoker made from the given logger. Each AdminServices method asks the factory for
+ * services. The extension methods build an AdminServices from a named-service client factory and an
+ * invoker: either a DefaultServiceInvoker made from the given logger, or one supplied by the
+ * caller. Each AdminServices method asks the factory for
  * a reactive proxy bound to a fixed route string, passes the request and that proxy to the shared
  * invoker, and returns the invoker's observable unchanged. The only state is the two collaborators
  * injected at construction, so calls need no particular order and every call builds its own proxy.
@@ -25,7 +26,27 @@
         /// </summary>
         public static IAdminServices GetAdminServices(this INamedServiceClientFactory client_factory, ZALTEVAN.Core.Logging.IContextLogger logger)
         {
-            return new AdminServices(client_factory, DefaultServiceInvoker.Create(logger, null));
+            return client_factory.GetAdminServicesWithInvoker(DefaultServiceInvoker.Create(logger, null));
+        }
+
+        /// <summary>
+        /// Returns a new AdminServices that runs every operation through the given invoker instead
+        /// of a DefaultServiceInvoker. No logger is taken here: logging, like error and retry
+        /// behavior, is up to the invoker. The name differs from GetAdminServices so that a call
+        /// passing a null logger there stays unambiguous.
+        /// </summary>
+        /// <param name="client_factory">Supplies the proxy for each operation.</param>
+        /// <param name="invoker">Runs each request through its proxy; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The invoker is null.</exception>
+        public static IAdminServices GetAdminServicesWithInvoker(this INamedServiceClientFactory client_factory, IInvoker invoker)
+        {
+            // Fail here rather than on the first operation, where the cause is harder to trace.
+            if (invoker == null)
+            {
+                throw new ArgumentNullException("invoker");
+            }
+
+            return new AdminServices(client_factory, invoker);
         }
     }
 
